A caller that subscribes to several topics through the hub client can only give up its handlers all at once, by disposing. A page that no longer needs one topic has to keep handling it or lose the rest.

Let a caller drop its handlers for a single topic, or just one particular handler, and learn whether anything was dropped. Other topics and other callers stay untouched, and telling the hub is not required. A handler dropped while a message is being delivered, including by its owner's dispose, should be skipped if its turn has not come yet.

The client keeps its topic handlers in one list, `_topicsInfoList`. Both `SubscribeForTopicAsync` overloads append an entry holding the topic, the delegate and the owner's hash code, then send the subscribe message. The only line that takes entries out again is the one in `DisposeAsync`, and it selects purely by `CallerHashCode`. The topic is stored in `CallIdentify` but plays no part in removal.

That makes the owner the smallest unit that can leave. This matters in practice: the reports manager proxy subscribes for five topics with itself as the caller, and disposes with that same reference. If it wants to stop reacting to one of those topics while keeping the other four, it has nothing to call. The workaround is a flag inside the handler, which every consumer would have to invent separately.

Take an owner whose hash code is 10, with handler f on topic 3 and handler g on topic 5, and a second owner with hash code 20 and handler h on topic 3. Under the present lines, disposing for the first owner finds both f and g, because 10 equals 10 for each, and removes both. With the new method, `UnsubscribeFromTopic(first, 3)` matches only f and returns true. A message on topic 3 then runs h alone, and a message on topic 5 still runs g. Repeating the same call finds nothing and returns false.

I want two levels of precision. The topic form drops everything the caller has on a topic. The handler form additionally compares the delegate, in a plain `Action` and an `Action<T>` variant that mirror the two subscribe overloads. The topic form is not a convenience: the known proxies mostly pass inline lambdas, and a lambda written again at the unsubscribe site is a different method, so it never compares equal. Those callers can only use the topic form unless they keep the delegate in a variable, and the comment on `HasHandler` says so.

An alternative is to have `SubscribeForTopicAsync` return a disposable token. That is neat, but the method returns a plain `Task` today, and changing a public return type breaks already compiled callers. It would also give the class a second notion of ownership beside the caller object. Identifying a subscription by caller and topic reuses what each entry already stores.

Matching stays on the hash code instead of a reference to the owner. The entry deliberately keeps only that number, and the comment beside `CallerHashCode` gives a wasm reason for it. Two owners with equal hash codes would therefore be confused for the same topic, exactly as they are in the present dispose line. I accept that existing limit and do not introduce a second identity rule that could disagree with the first.

The hub is not told anything. I know of a constant for subscribing, `SUBSCRIBE_FOR_TOPIC`, but inventing a counterpart would be a protocol change needing server support. Messages on an abandoned topic keep arriving, and the existing `callInfo.Count == 0` check ends the method for them. The cost is some wasted traffic, and the comment on the new method states it. Subscribing again later works as before, since subscribing adds the entry and sends its message each time.

Removal at any moment makes the delivery loop worth a closer look. `FindAll` already returns a separate list, so a handler that changes the subscriptions does not break the enumeration. It does mean that a handler removed halfway through still runs. Suppose topic 3 has f and then h, and f disposes h's owner. Under the present lines the copy still contains h, so h is invoked with the payload although its owner has just left.

With the new loop, each entry is looked up in the live list just before its turn. In that example f runs, h is gone from the list by the time it is reached, and it is skipped. I apply this to removal by dispose as well, because both kinds of removal go through the same list and a different rule for each would be hard to explain. It is a small visible difference for dispose, and the safer outcome for an owner that is cleaning up.

I considered a dropped flag on the entry instead of `Contains`. The flag would be a second record of the same fact, to be kept in step with the list by every removal. `Contains` relies on reference equality, since `TopicCallInfo` shows no override of `Equals`, and the present `Remove(ci)` call depends on the same thing. The lists are short, so a linear lookup per handler should not matter.

The list also needs a lock now. None of the present accesses to it takes one, and with a method meant to be called at any time, a removal could overlap with a `FindAll` if messages arrive on another thread. In the browser that probably cannot happen, but the client may not run only there. Every access therefore locks the list itself: both subscribes, the snapshot, the lookup before each handler and the shared removal. Handlers are invoked outside the lock, so a handler may subscribe or unsubscribe freely, and a slow one holds nobody up.

There is one limit I leave in place. On a second thread, a removal can land between the lookup and the invocation, or while the handler is already running. Closing that gap would mean holding the lock during handlers or waiting for them, and both invite deadlocks in user code. The comment says that a running handler is not waited for. A handler that drops itself simply finishes its current run and is not called for the next message.

Removal itself goes into `DropTopicHandlers`, which takes a predicate and uses `RemoveAll`, so the order of the remaining entries is kept. The dispose line becomes a call to it with the same hash code condition. The same handler subscribed twice on one topic is dropped twice by a single call, which fits the promise that the handler no longer runs. Passing a null action does not fall back to dropping the whole topic, because it is compared like any other delegate.

Tests should pin down the example with hash codes 10 and 20, including the true and then false results. They should also cover the handler form: a kept delegate matches, an equal method group matches, and a freshly written lambda does not. One delivery test should have the first handler unsubscribe the second and expect the second to stay silent, and another should do the same through `DisposeAsync`. A last one should subscribe again after dropping and expect the next message to arrive.

@@ -40,7 +40,8 @@
         #region Class
         /// <summary>
         /// One topic subscription: the topic, the handler, and the owner's hash code, so that
-        /// DisposeAsync(caller) can later drop all of that owner's handlers.
+        /// DisposeAsync(caller) can later drop all of that owner's handlers, and
+        /// UnsubscribeFromTopic only those for one topic.
         /// </summary>
         private class TopicCallInfo
         {
@@ -61,6 +62,25 @@
             {
 
             }
+
+            /// <summary>
+            /// Whether this subscription belongs to the owner with that hash code and is for that
+            /// topic.
+            /// </summary>
+            public bool IsFor(int callerHashCode, TopicsEnumType topic)
+            {
+                return CallerHashCode == callerHashCode && CallIdentify.Equals(topic);
+            }
+
+            /// <summary>
+            /// Delegates are compared by target and method. A method group therefore matches each
+            /// time it is passed, while a lambda has to be kept in a variable to match later.
+            /// </summary>
+            public bool HasHandler(Delegate handler)
+            {
+                return _handler == handler;
+            }
+
             /// <summary>
             /// Runs only a parameterless Action and ignores the payload; any other handler type
             /// throws.
@@ -124,7 +144,9 @@
         private readonly List<MethodCallInfo> _methodCallInfos = new List<MethodCallInfo>();
 
         /// <summary>
-        /// Topic handlers in the order they were subscribed; a topic may have several.
+        /// Topic handlers in the order they were subscribed; a topic may have several. Every access
+        /// locks the list itself, because handlers can be dropped at any time, also while a message
+        /// is being delivered.
         /// </summary>
         private readonly List<TopicCallInfo> _topicsInfoList = new List<TopicCallInfo>();
 
@@ -333,19 +355,66 @@
         /// </summary>
         public async Task SubscribeForTopicAsync(object caller, TopicsEnumType topic, Action action)
         {
-            _topicsInfoList.Add(new TopicCallInfo(caller, topic, action));
+            var callInfo = new TopicCallInfo(caller, topic, action);
+            lock (_topicsInfoList)
+                _topicsInfoList.Add(callInfo);
             await _hubConnection.SendAsync(GlobalHubConstants.HubMethods.SUBSCRIBE_FOR_TOPIC, _pluginGUID, Convert.ToInt32(topic));
         }
 
         public async Task SubscribeForTopicAsync<T>(object caller, TopicsEnumType topic, Action<T> action)
         {
-            _topicsInfoList.Add(new TopicCallInfo<T>(caller, topic, action));
+            var callInfo = new TopicCallInfo<T>(caller, topic, action);
+            lock (_topicsInfoList)
+                _topicsInfoList.Add(callInfo);
             await _hubConnection.SendAsync(GlobalHubConstants.HubMethods.SUBSCRIBE_FOR_TOPIC, _pluginGUID, Convert.ToInt32(topic));
         }
 
         /// <summary>
+        /// Drops every handler the caller has for the topic. Its other topics and the handlers of
+        /// other callers stay. The hub is not told, so messages for the topic may still arrive; they
+        /// are ignored once no handler is left. A handler that is already running is not waited for.
+        /// </summary>
+        /// <returns>true if at least one handler was dropped.</returns>
+        public bool UnsubscribeFromTopic(object caller, TopicsEnumType topic)
+        {
+            int h_code = caller.GetHashCode();
+            return DropTopicHandlers(ci => ci.IsFor(h_code, topic));
+        }
+
+        /// <summary>
+        /// Drops only the given handler of the caller for the topic. If it was subscribed more than
+        /// once, all of those subscriptions go.
+        /// </summary>
+        /// <returns>true if at least one handler was dropped.</returns>
+        public bool UnsubscribeFromTopic(object caller, TopicsEnumType topic, Action action)
+        {
+            int h_code = caller.GetHashCode();
+            return DropTopicHandlers(ci => ci.IsFor(h_code, topic) && ci.HasHandler(action));
+        }
+
+        /// <summary>
+        /// The same for a handler that takes the topic's payload.
+        /// </summary>
+        /// <returns>true if at least one handler was dropped.</returns>
+        public bool UnsubscribeFromTopic<T>(object caller, TopicsEnumType topic, Action<T> action)
+        {
+            int h_code = caller.GetHashCode();
+            return DropTopicHandlers(ci => ci.IsFor(h_code, topic) && ci.HasHandler(action));
+        }
+
+        /// <summary>
+        /// Shared path for everything that takes topic handlers out of the list. The remaining
+        /// handlers keep their order.
+        /// </summary>
+        private bool DropTopicHandlers(Predicate<TopicCallInfo> match)
+        {
+            lock (_topicsInfoList)
+                return _topicsInfoList.RemoveAll(match) > 0;
+        }
+
+        /// <summary>
         /// Turns the topic number back into TopicsEnumType. Every handler for that topic then runs
-        /// in subscription order with the same bytes.
+        /// in subscription order with the same bytes, except those dropped before their turn.
         /// </summary>
         private async void OnReceiveFromTopic(int topicIntEnum, byte[] mpObj, Guid? bigMsgSession, bool isBigMsg)
         {
@@ -360,11 +429,21 @@
 
             TopicsEnumType methodEnum = (TopicsEnumType)Enum.ToObject(typeof(TopicsEnumType), topicIntEnum);
 
-            var callInfo = _topicsInfoList.FindAll(m => m.CallIdentify.Equals(methodEnum));
+            List<TopicCallInfo> callInfo;
+            lock (_topicsInfoList)
+                callInfo = _topicsInfoList.FindAll(m => m.CallIdentify.Equals(methodEnum));
             if (callInfo.Count == 0) return;
 
+            // Handlers run outside the lock, so they may subscribe and unsubscribe themselves. One
+            // that an earlier handler has dropped in the meantime is skipped.
             foreach (var call in callInfo)
-                call.Invoke(mpObj);
+            {
+                bool isSubscribed;
+                lock (_topicsInfoList)
+                    isSubscribed = _topicsInfoList.Contains(call);
+                if (isSubscribed)
+                    call.Invoke(mpObj);
+            }
         }
 
         /// <summary>
@@ -385,7 +464,7 @@
             else
             {
                 int h_code = caller.GetHashCode();
-                _topicsInfoList.FindAll(mi => mi.CallerHashCode == h_code)?.ForEach(ci => _topicsInfoList.Remove(ci));
+                DropTopicHandlers(ci => ci.CallerHashCode == h_code);
             }
         }
     }
